An area assignment has a lock flag, but nothing in the class acts on it. An automatic assignment run can overwrite a locked inlet, or it has to check the lock itself and then drop the inlet it found. The assignment should be able to take a computed inlet: adopt it when unlocked, and when locked keep the current inlet but remember the differing one, so that a user can see the difference and accept it. Copies should carry the remembered inlet along. Equality, hashing and direct setting of inlet and lock must behave as today.

The class ties one area to one inlet and carries a Locked flag next to InletId. Both are plain auto-properties with public setters, so the flag is only a stored bool: setting InletId while Locked is true succeeds exactly as it does when Locked is false. Whatever meaning the lock has is left to whoever writes the inlet, and that code probably sits in the automatic assignment of areas to inlets.

That leaves an automatic run with two poor options. It can write InletId blindly and destroy a choice the user has fixed, or it can test Locked first and skip the area. Skipping is the better of the two, but then the computed inlet is gone. Nobody can tell afterwards whether the locked inlet agrees with the calculation or deviates from it, and that is just what a user wants to know when reviewing locked areas.

Take an assignment with AreaId "A1", InletId "I3" and Locked true, and a run that computes "I7". Today, assigning "I7" to InletId leaves the object at "I7" with Locked still true, so the lock protects the wrong value. Checking the flag first leaves "I3" and no trace of "I7". With the new method, ProposeInlet("I7") returns false, InletId stays "I3", ProposedInletId becomes "I7" and HasDeviatingProposal is true. Calling AcceptProposedInlet then moves "I7" into InletId, clears the proposal and returns true.

The same object with Locked false behaves more simply. ProposeInlet("I7") sets InletId to "I7", leaves no proposal behind and returns true. If the object still holds an older proposal from when it was locked, this call clears it as well, because a fresh computed result that has been adopted makes the old one meaningless. The return value therefore answers one question: does the assignment now have the inlet that was proposed?

The tempting alternative is to put the check into the InletId setter. I decide against it because the setter is public and part of what callers use today. Code that sets Locked before InletId, say while building an object, would suddenly end up without its inlet. Users also have to be able to change a locked inlet by hand. The lock is meant to hold off computed results, so the rule belongs in a separate method that computed results go through, and the setters stay as they are.

Accepting is a separate step too. Unlocking could apply the held-back inlet by itself, but then changing a flag would silently change where an area drains. I leave Locked untouched on acceptance: the user has just confirmed the new inlet, so a lock that was set goes on protecting it. Someone who wants the area back under automatic control can clear the flag separately.

Two edge cases shape ProposeInlet. If a locked assignment is offered the inlet it already has, there is nothing to hold back, so the call counts as adopted and clears any earlier proposal. If a run finds no inlet and passes null, an unlocked assignment loses its inlet, while a locked one keeps it and returns false. In the locked case no proposal is stored, since null already means that there is none; offering "accept no inlet" to a user would be an odd action, and they can still clear InletId directly.

HasDeviatingProposal compares against the current InletId instead of being a stored flag. If the user sets InletId to "I7" by hand while "I7" is the held-back proposal, the deviation disappears by itself without the setter having to know about it. If the user picks a third inlet, the proposal still differs and is still reported, which is right because the manual choice continues to deviate from the calculation.

Copying needs care. Assign transfers AreaId, Locked and InletId from anything that implements the interface, and the header says that the copy constructor, Clone and ChangeAreaId all go through it. Without a change there, a cloned assignment would lose its held-back inlet. The interface probably has no member for this, so Assign reads it only when the source is this class and otherwise sets it to null. Resetting matters when Assign is called on an object that already has a proposal, because a stale one must not survive next to a newly copied inlet.

Equality stays as it is. The header describes it as comparing the three values against any implementation of the interface, and another implementation would have no proposal to compare. Including it would also make two assignments with the same area, inlet and lock unequal merely because one has been through a run, which could mark a project as changed where callers compare assignments. I state this in a comment, since an object and its copy share the proposal although equality does not look at it.

I do not extend IFogSingleConnectionRunoffAreaAssignment, because that would force every other implementation to follow. The cost is that callers holding only the interface need the concrete type to propose or accept an inlet. Whether saved projects list their fields explicitly still has to be checked; if they do, a held-back inlet simply does not outlive a reload, and the next run produces it again.

Tests should pin down the locked and unlocked outcomes of ProposeInlet with both return values, the same-inlet case and the null case under lock. They should also check that accepting keeps Locked and returns false when nothing deviates, that Clone and ChangeAreaId carry the proposal, that assigning from another implementation clears it, and that two objects differing only in the proposal remain equal. One more test should confirm that setting InletId directly on a locked assignment still works.

@@ -1,8 +1,9 @@
 /*
  * Value object for assigning one area to a single inlet, holding an area id, an inlet id and a
- * lock flag. The copy constructor, Clone and ChangeAreaId all copy through Assign, which transfers
- * all three values. Equality compares all three values against any object implementing the
- * interface, while the hash uses only the area id.
+ * lock flag, plus the computed inlet that the lock last held back, if any. The copy constructor,
+ * Clone and ChangeAreaId all copy through Assign, which transfers the three values and, from
+ * objects of this class, the held-back inlet. Equality compares the three values against any
+ * object implementing the interface, while the hash uses only the area id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Chaining sets AreaId first, then Assign overwrites it along with Locked and InletId.
+        /// Chaining sets AreaId first, then Assign overwrites it along with Locked, InletId and
+        /// ProposedInletId.
         /// </summary>
         public FogSingleConnectionAreaAssignment(IFogSingleConnectionRunoffAreaAssignment assignment) : this(assignment.AreaId)
         {
@@ -35,9 +37,25 @@
 
         public string AreaId { get; private set; }
 
+        /// <summary>
+        /// Protects InletId against ProposeInlet. Setting InletId directly is always possible.
+        /// </summary>
         public bool Locked { get; set; }
 
         public string InletId { get; set; }
+
+        /// <summary>
+        /// The inlet that ProposeInlet last held back because of the lock, or null if there is none.
+        /// </summary>
+        public string ProposedInletId { get; private set; }
+
+        /// <summary>
+        /// True if an inlet was held back and it still differs from the current one.
+        /// </summary>
+        public bool HasDeviatingProposal
+        {
+            get { return ProposedInletId != null && ProposedInletId != InletId; }
+        }
 
         #endregion Properties
 
@@ -45,11 +63,48 @@
 
         /// <summary>
         /// Returns a modified copy and leaves this instance unchanged; the initializer runs after
-        /// the copy constructor, so the new id replaces the copied one.
+        /// the copy constructor, so the new id replaces the copied one. A held-back inlet is kept in
+        /// the copy.
         /// </summary>
         public IFogRunoffAreaAssignment ChangeAreaId(string newAreaId)
         {
             return new FogSingleConnectionAreaAssignment(this) {AreaId = newAreaId};
+        }
+
+        /// <summary>
+        /// Takes the inlet found by an automatic assignment. An unlocked assignment adopts it; a
+        /// locked one keeps its inlet and remembers a differing one in ProposedInletId. Proposing
+        /// null to a locked assignment that has an inlet leaves no proposal to accept.
+        /// </summary>
+        /// <returns>true if InletId now is the proposed inlet, false if the lock held it back</returns>
+        public bool ProposeInlet(string inletId)
+        {
+            if (Locked && inletId != InletId)
+            {
+                ProposedInletId = inletId;
+                return false;
+            }
+
+            InletId = inletId;
+            ProposedInletId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces InletId by the held-back inlet. Locked is not changed, so an existing lock
+        /// protects the accepted inlet from then on.
+        /// </summary>
+        /// <returns>false if there is no differing inlet to accept</returns>
+        public bool AcceptProposedInlet()
+        {
+            if (!HasDeviatingProposal)
+            {
+                return false;
+            }
+
+            InletId = ProposedInletId;
+            ProposedInletId = null;
+            return true;
         }
         #endregion Methods
 
@@ -67,6 +122,12 @@
             AreaId = original.AreaId;
             Locked = original.Locked;
             InletId = original.InletId;
+
+            // The interface does not offer the held-back inlet, so other implementations reset it.
+            FogSingleConnectionAreaAssignment source = original as FogSingleConnectionAreaAssignment;
+            ProposedInletId = source == null
+                                  ? null
+                                  : source.ProposedInletId;
         }
 
         public IFogClone Clone()
@@ -91,7 +152,8 @@
         public override bool Equals(object obj)
         {
             // Any implementation of the interface can compare equal to this object, not only this
-            // class.
+            // class. ProposedInletId is left out, because it does not affect where the area drains
+            // and other implementations do not have it.
             IFogSingleConnectionRunoffAreaAssignment assignment = obj as IFogSingleConnectionRunoffAreaAssignment;
             if (assignment == null)
             {
